Editing an existing worker from the company dialog makes that worker appear twice in the grid. A double-click opens the worker dialog on the focused row, and after it is confirmed the same worker is appended to the list again. Saving then hands the duplicate on for registration. An edit should update the worker in place, and an insert should still add exactly one row.

GestInsLavoratore serves two callers. The Inserisci label passes null, so the worker dialog creates a new worker. GestModLavoratore passes the worker on the focused grid row. In both cases, once the dialog reports BValid, the method casts the grid's DataSource to XPCollection<tblLavoratore> and calls Add(cFrm.CLavoratore) unconditionally. Its own summary says so: "In both cases the worker returned by the dialog is added to the grid's collection". For an edit, the dialog most likely returns the same object it was given, and that object is already in the collection. Either it was fetched by ShowDettagliLavoratore or it was added by an earlier insert. Appending it again shows a second row for the same worker. On save, RegImpresa passes the whole collection to RegImpresa_Lavoratore, which probably then registers that worker's link to the company twice.

Here is an example. The grid holds Mario Rossi and Luca Verdi, so RowCount is 2. The user double-clicks Mario, corrects the surname and confirms. Today the grid shows three rows, and two of them are the same Mario object. With the fix it still shows two rows, and Mario's row carries the corrected surname after RefreshDataSource. A plain insert of a third worker with a null argument gives three rows both before and after the fix.

One option is to skip the Add whenever the argument is non-null. That assumes the dialog always edits the object it receives. If it ever hands back a different instance for an edit, the grid would keep the stale one and drop the edited one. So I handle both cases. When an existing worker was passed and the dialog returns a different object, the old one is removed from the collection. Then the returned worker is added only if the collection does not already contain it. Remove and Contains come from the generic collection interface that XPCollection<T> exposes, and the file already relies on its bool Remove in GestDelLavoratore. Replacing by index would need an indexer setter that XPCollection probably does not support, so I avoid it.

The branch that creates a fresh collection with LoadingEnabled set to false when the grid has no source stays as it is. It only matters for inserts after a reset, and for those Contains is false, so the new worker is added exactly as before. The BValid early return is untouched, so a cancelled dialog still changes nothing. The refresh still runs in every successful path. The summary of GestInsLavoratore becomes false and has to say that edits replace rather than append.

A test should open the form with a job whose company has workers, then edit one of them through the double-click path. It should check that the grid's RowCount is unchanged and that the row shows the edited value. A second case should insert a worker after New Impresa and check that exactly one row appears. The existing dialog tests that add Mario Rossi and Luca Verdi through inserts should pass unchanged.

@@ -274,8 +274,9 @@
 
         /// <summary>
         /// Serves both insert (null argument) and edit (an existing worker). Nothing changes unless
-        /// the worker dialog reports BValid. In both cases the worker returned by the dialog is
-        /// added to the grid's collection, and the grid is then refreshed.
+        /// the worker dialog reports BValid. An inserted worker is added to the grid's collection;
+        /// an edited worker replaces the one passed in instead of being added a second time. The
+        /// grid is then refreshed.
         /// </summary>
         private bool GestInsLavoratore(tblLavoratore cLavoratore)
         {
@@ -296,8 +297,20 @@
                 m_cGCLavoratori.DataSource = cList;
             }
            
-           ((XPCollection<tblLavoratore>)m_cGCLavoratori.DataSource).Add(cFrm.CLavoratore);
-           m_cGCLavoratori.RefreshDataSource();
+            XPCollection<tblLavoratore> cCurList = (XPCollection<tblLavoratore>)m_cGCLavoratori.DataSource;
+            tblLavoratore cResult = cFrm.CLavoratore;
+
+            // When an existing worker is edited and the dialog returns a different object, the
+            // old one leaves the collection so the grid keeps a single row for that worker.
+            if (cLavoratore != null && cLavoratore != cResult)
+                cCurList.Remove(cLavoratore);
+
+            // The edited worker is usually already in the collection; it is added only when it is
+            // not, so an edit never duplicates the row.
+            if (!cCurList.Contains(cResult))
+                cCurList.Add(cResult);
+
+            m_cGCLavoratori.RefreshDataSource();
 
             return true;
         }
